The timer control refreshes its elapsed time once a second, and nobody using it can change that. This is too coarse for a display that shows tenths of a second, and wasteful for one that only shows minutes. Let users of the control choose how often the elapsed time is refreshed, from markup or bindings as well as code. One second stays the default. A change made while the timer runs should take effect straight away, without restarting the measurement or raising the start and stop events. Zero or negative intervals should be refused.

The control registers a callback with TimerService when it is both loaded and running, and the interval it passes is the literal TimeSpan.FromSeconds(1). Nothing feeds into that argument, so the refresh rate is fixed for every use of the control. The measurement does not depend on it: the callback refreshes Duration from the current clock, so the interval only decides how fresh the displayed value is. That makes it a safe thing to open up, because a slower or faster rate cannot make the elapsed time drift.

I want this to be a dependency property, UpdateInterval, of type TimeSpan. A plain CLR property would serve code, but it could not be the target of a binding or a style setter, and this is a styled control whose IsRunning is already a dependency property. A constructor argument would be worse still, since markup needs the parameterless constructor. The default is TimeSpan.FromSeconds(1), the same value as today's literal, so a control that never touches the property registers its callback exactly as it does now.

Replacing the literal is not enough by itself. The registration happens when IsRunning changes and on Loaded and Unloaded, so an interval assigned to a timer that is already ticking would sit unused until one of those happened. The property therefore needs a changed callback that applies the new value. I do not want to reach that by toggling IsRunning, because switching it on stamps StartTime and zeroes Duration, and both toggles raise events. Going through ReEvaluateUnderlyingTimer touches none of that and keeps the loaded-and-running test in one place.

There is one uncertainty in that route. I should not assume that TimerService.Run, called for a key that already has a registration, replaces the old interval; it might ignore the second call or keep both. So the changed callback kills the registration for the control first and then re-evaluates. If the control is stopped or not loaded, the re-evaluation leaves the callback killed, and the new interval is simply picked up by the next registration. Killing when nothing is registered is nothing new either: setting IsRunning to true before the control has loaded already leads there.

Two inputs show the difference. With nothing set, Run receives one second both before and after, and a timer started at 10:00:00 refreshes at roughly 10:00:01, 10:00:02 and so on. With UpdateInterval set to 200 milliseconds, Run receives 200 milliseconds instead of one second, so Duration is refreshed about five times a second. If that value is assigned at 10:00:05 to a timer that has been running since 10:00:00, the next refresh is due around 10:00:05.2 and shows about 5.2 seconds, because StartTime has not moved.

Zero and negative spans have no sensible meaning as a refresh period, and zero could turn into a callback that fires as fast as the dispatcher allows. A validation callback on the property rejects both, so a direct assignment fails with WPF's usual ArgumentException at the point of the mistake. The comparison is strictly greater than TimeSpan.Zero, which admits the default. I set no upper limit; whether TimerService has one, or handles very short spans well, still has to be checked.

A new interval counts from the moment it is assigned, so code that keeps changing it faster than the interval itself would keep postponing the refresh. I accept that, as this is a setting rather than something to animate. The comments also need attention: the header says the interval is one second, and the summary on ReEvaluateUnderlyingTimer lists the occasions on which it is called. Both would become false.

Tests should pin the default at one second, and check that TimeSpan.Zero and a negative span are rejected while a small positive one is accepted. For a loaded, running control, changing the interval should leave StartTime and IsRunning alone, raise neither TimerStarted nor TimerStopped, and leave a single callback ticking at the new rate. Setting it on a stopped control should start nothing, and starting afterwards should use the new value.

@@ -1,9 +1,10 @@
 /*
  * A content control that measures elapsed time while IsRunning is true. Switching IsRunning on
  * stamps StartTime, zeroes Duration and raises TimerStarted, and switching it off raises
- * TimerStopped. A TimerService callback, registered at a one-second interval only while the
- * control is both loaded and running, refreshes Duration from the current clock. Loaded and
- * Unloaded re-check those two conditions. The start and stop commands only set IsRunning.
+ * TimerStopped. A TimerService callback, registered at UpdateInterval (one second by default)
+ * only while the control is both loaded and running, refreshes Duration from the current clock.
+ * Loaded and Unloaded re-check those two conditions, and a new UpdateInterval re-registers the
+ * callback. The start and stop commands only set IsRunning.
  */
 using System;
 using System.Windows;
@@ -127,6 +128,44 @@
 
         #endregion
 
+        #region UpdateInterval
+
+        public static readonly DependencyProperty UpdateIntervalProperty = DependencyProperty.Register(
+            "UpdateInterval",
+            typeof(TimeSpan),
+            typeof(TimerControl),
+            new PropertyMetadata(TimeSpan.FromSeconds(1), HandleUpdateIntervalChanged),
+            IsValidUpdateInterval);
+
+        /// <summary>
+        /// Gets or sets how often Duration is refreshed while the timer is running. Must be
+        /// greater than zero; the default is one second.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return (TimeSpan)GetValue(UpdateIntervalProperty); }
+            set { SetValue(UpdateIntervalProperty, value); }
+        }
+
+        private static bool IsValidUpdateInterval(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Applies the new interval at once, leaving StartTime, Duration and IsRunning alone.
+        /// </summary>
+        private static void HandleUpdateIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimerControl c = (TimerControl)d;
+
+            // Drop any callback still registered at the old interval before re-evaluating.
+            TimerService.Kill(c);
+            c.ReEvaluateUnderlyingTimer();
+        }
+
+        #endregion
+
         #endregion // Properties
 
         #region Events
@@ -252,14 +291,15 @@
         #region Timer (PRIVATE)
 
         /// <summary>
-        /// Called on every IsRunning change and on Loaded and Unloaded, so the tick callback is
-        /// registered only while both conditions hold and is killed otherwise.
+        /// Called on every IsRunning or UpdateInterval change and on Loaded and Unloaded, so the
+        /// tick callback is registered only while the control is loaded and running, and is
+        /// killed otherwise.
         /// </summary>
         private void ReEvaluateUnderlyingTimer()
         {
             if (this.IsLoaded && this.IsRunning)
             {
-                TimerService.Run(TimeSpan.FromSeconds(1), HandleUnderlyingTimerTick, this);
+                TimerService.Run(this.UpdateInterval, HandleUnderlyingTimerTick, this);
             }
             else
             {
